Help search can only ask for words that occur anywhere in a topic. Common words therefore bring back many loosely related topics, and the reader cannot narrow them. Let the search box accept a phrase in quotation marks, including « » and curly ones, that must appear as written. Let it also accept a leading minus that leaves out topics containing that word or phrase. A bare minus or an empty or blank pair of quotes should narrow nothing, and a half-typed phrase should already work. The box should explain this on hover. Searches without these marks must find what they find today.

Today the search text goes through Normalize and is then split on spaces. Every piece has to occur as a substring of the topic's normalized search text, in any order and at any distance. That is a good default for a few rare words. It is weak for help articles, where the same handful of verbs and nouns turns up in most topics.

The cause is that a term is only ever a bare string meaning "must be present". There is no way to say that two words belong together, and no way to say that a word is unwanted. Typing the usual marks does not help either, because they are treated as letters of the word and have to be found literally in the topic.

Take the query "закрити зміну" typed with its quotation marks, and a topic whose text is: як закрити зміну. At present the split gives two terms, one being закрити with a quote stuck to its front and the other зміну with a quote stuck to its end. Neither occurs in the text, so the topic is rejected although it holds exactly that phrase. With the new parsing there is one term, закрити зміну, and the topic matches. A topic reading: закрити касу і почати зміну, matches the two bare words today and still does, but the quoted form rightly rejects it.

The second example is звіт -каса. Now the terms are звіт and -каса, so a topic reading: звіт за зміну, is dropped because it does not contain a hyphen followed by каса. Afterwards the second term is каса marked as excluded. That topic stays, and one reading: звіт, каса за день, goes away.

I want a small scanner over the normalized query rather than more work on the Split result. Rejoining split pieces would lose runs of spaces inside a phrase and would need its own state for open quotes. A regular expression could do it, but the rules about unclosed quotes and bare minus signs are easier to read as plain steps. Each result is a SearchTerm holding the text and whether it is excluded, which keeps the match itself to one comparison: containing the text must differ from being excluded.

A quotation mark opens a phrase only at the start of a term, directly or after the minus. A word such as 58" therefore remains an ordinary word with its literal mark, as now. I accept the straight mark, the guillemets and the curly and low marks, since text pasted from a document is likely to carry those. The apostrophe is deliberately left out, because it is a normal part of Ukrainian words. Any mark from the set closes a phrase, so differently styled quotes nested inside each other are not understood; I accept that limit in exchange for not tracking pairs.

The box appears to filter as the text changes, so half-finished input matters. A phrase without its closing mark runs to the end of the query, which means the list narrows sensibly while the user is still typing. A minus with nothing after it, or an empty or blank pair of quotes, yields no term at all. Otherwise the moment between typing the minus and the first letter would demand a literal hyphen and could empty the list. One rough edge remains: the first letter of an excluded word excludes very widely until more letters follow. I think that is inherent in filtering live and not worth a delay timer.

Some existing input does change meaning, and that is the point of the request. A word typed with a leading hyphen used to be searched for with the hyphen, and now excludes. A standalone dash between two words used to have to be found, and now is ignored, so such a query can only find the same topics or more. Someone who really needs a literal leading hyphen can put it inside quotes, because the minus is only read before the opening mark. A hyphen within a word is untouched.

Everything else should behave as it does. Splitting is still on the space character only, so words joined by a tab stay one term, and I trim only quoted phrases so that an unquoted piece keeps its exact characters. An empty query still matches every topic in the chosen category. The mini t400 screen opens help with оновлення цін товарів mini t400, which has no marks and still becomes the same five required words; the other places that open help pass null, which ends up as an empty search.

Matching moves into MatchesTerms, which normalizes the topic's text once instead of once per term. That is a side benefit of giving the comparison a place of its own, not the reason for it. The category condition stays where it is, and the terms are only consulted after it passes. A phrase is compared with the text as it stands, so one that crosses a line break or a double space in the article will not be found. How SearchText joins its parts still has to be checked, but I would not fold whitespace here without a need.

A syntax nobody knows about is of little use, so the search box gets a tooltip in Ukrainian describing both forms. I set it in the constructor beside the initial text, keeping the wording next to the other interface string in the class. If the markup already gives that box a tooltip, this one replaces it, which is worth a glance.

Tests should pin the parsing more than the window. The useful cases are plain words, a closed phrase, an unclosed phrase, an excluded word, an excluded phrase, a lone minus, empty quotes, guillemets, and a mark at the end of a word. On the matching side, a query made only of exclusions should return every topic without those words, and plain words in any order should still be combined as they are now. The methods are private, so this either goes through the window or waits until the parsing is worth moving out.

@@ -1,7 +1,8 @@
 /*
  * Loads help topics once, sorted by category and then title, and filters them in memory by a
- * category box and a free-text search in which every space-separated word must appear in the
- * topic's search text. ApplyFilter rebuilds the list, tries to keep the previously selected topic,
+ * category box and a free-text search in which every space-separated word or quoted phrase must
+ * appear in the topic's search text, and every one marked with a leading minus must not.
+ * ApplyFilter rebuilds the list, tries to keep the previously selected topic,
  * and shows either the article or an empty-result message. Changing the list selection updates the
  * article panel. The _loadingFilters flag stops the change handlers from filtering while the
  * constructor sets the starting category and text, and the constructor then filters once itself.
@@ -25,6 +26,14 @@
         /// This first entry in the category box means no category filter is applied.
         /// </summary>
         private const string AllCategories = "Усі теми";
+
+        private const string SearchHint = "Тема має містити всі введені слова.\n\"точна фраза\" шукає фразу цілком.\n-слово прибирає теми з цим словом.";
+
+        /// <summary>
+        /// Any of these opens or closes a phrase. The apostrophe is left out because it is part of
+        /// ordinary Ukrainian words.
+        /// </summary>
+        private static readonly char[] QuoteMarks = { '"', '«', '»', '“', '”', '„' };
         private readonly IReadOnlyList<HelpTopic> _allTopics;
         private bool _loadingFilters;
 
@@ -39,6 +48,7 @@
             CategoryBox.ItemsSource = new[] { AllCategories }.Concat(_allTopics.Select(x => x.Category).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)).ToList();
             CategoryBox.SelectedIndex = 0;
             SearchBox.Text = initialSearch ?? string.Empty;
+            SearchBox.ToolTip = SearchHint;
             _loadingFilters = false;
             ApplyFilter();
             // Focus moves to the search box only when the window opens with search text, and that
@@ -57,15 +67,11 @@
         {
             var query = Normalize(SearchBox.Text);
             var category = Convert.ToString(CategoryBox.SelectedItem);
-            // The query is split only on spaces, so "каса  звіт" gives two terms, while
-            // tab-separated words stay as one term.
-            var terms = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Terms are ANDed as substrings in any order: "receipt print" matches a topic whose
-            // search text contains both words anywhere.
+            var terms = ParseTerms(query);
+
             var filtered = _allTopics.Where(topic =>
                 (string.IsNullOrWhiteSpace(category) || category == AllCategories || string.Equals(topic.Category, category, StringComparison.CurrentCultureIgnoreCase)) &&
-                (terms.Length == 0 || terms.All(term => Normalize(topic.SearchText).Contains(term)))).ToList();
+                MatchesTerms(topic, terms)).ToList();
 
             // The previous Id is read before ItemsSource is replaced, because replacing it can
             // clear the selection.
@@ -102,6 +108,70 @@
             return (value ?? string.Empty).Trim().ToLower(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Splits a normalized query into words and quoted phrases, each optionally excluded by a
+        /// leading minus. Only spaces separate words, so tab-separated words stay as one term.
+        /// </summary>
+        private static List<SearchTerm> ParseTerms(string query)
+        {
+            var terms = new List<SearchTerm>();
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (query[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = query[position] == '-';
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                // A mark counts only at the start of a term, so 58" stays an ordinary word.
+                var isQuoted = position < query.Length && Array.IndexOf(QuoteMarks, query[position]) >= 0;
+                if (isQuoted)
+                {
+                    position++;
+                }
+
+                // An unclosed phrase runs to the end, so it already filters while being typed.
+                var end = isQuoted ? query.IndexOfAny(QuoteMarks, position) : query.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
+                var text = query.Substring(position, end - position);
+                if (isQuoted)
+                {
+                    text = text.Trim();
+                }
+
+                // A lone minus or an empty pair of quotes gives no term.
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text, isExcluded));
+                }
+
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Terms are ANDed as substrings in any order: each must occur in the topic's search text,
+        /// or be absent from it when excluded.
+        /// </summary>
+        private static bool MatchesTerms(HelpTopic topic, List<SearchTerm> terms)
+        {
+            var text = Normalize(topic.SearchText);
+            return terms.All(term => text.Contains(term.Text) != term.IsExcluded);
+        }
+
         private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // The TopicList check covers events raised during InitializeComponent, before that
@@ -159,5 +229,18 @@
         {
             Close();
         }
+
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
     }
 }
